The shop's tab strip gives no picture of what each tab holds. Every tab is a plain button built from an internal name such as "FuelTrucks" or "BaggageCarriers", while the slots inside each window already show proper sprites for the ladder, the three vehicles, the terminal and the tower. Each tab should carry a small icon showing the same sprite as the items it opens, so players can find the right window at a glance. Tab order, positions, handlers and every other shop value stay as they are.

The shop builds six tabs in one loop over ShopTabs. Each tab is a 140-wide button at cx - 375 + 150 * i, cy + 200, whose handler calls shop.SetWindow(n). Nothing else goes on the button, so its only content is what Make.Button makes from the ShopTabs name, probably a text label. Those names are object names, not player-facing art, and the longer ones are cramped in 140 pixels.

The art these tabs need already exists and is already loaded elsewhere. The shop parameters take Make.Sprite("Telescopic"), Make.Sprite("Terminal") and Make.Sprite("Tower"). Each vehicle template gets auto.sprite = Make.Sprite(go.name), and go.name comes from the inline array { "AutoGangway", "FuelTruck", "BaggageCarrier" } indexed by k, where k is also the manager index and therefore tab k + 1. So the sprite behind every tab is known. It just lives in three places, as string literals that nothing ties to the tab order.

I want each tab's icon to be the same sprite its items use, and to stay that way if a name changes later. So the names should sit in one table beside ShopTabs, and the places that load these sprites today should read from it. I lift the vehicle names into a static VehicleNames array. Vehicle(k) names its template with VehicleNames[k] in place of the inline array. The comment saying each vehicle's sprite has the vehicle's own name stays true, because auto.sprite still loads go.name. A second static array, ShopTabIcons, lists one sprite name per tab: "Telescopic", the three vehicle names taken from VehicleNames, "Terminal" and "Tower". Both arrays sit in this part of the partial class, with VehicleNames first, so its initializer runs before ShopTabIcons reads it.

In BuildShop I load the six sprites once into a Sprite array before the ShopParams initializer. TelescopicSprite, TerminalSprite and TowerSprite then take entries 0, 4 and 5 of that array, not fresh Make.Sprite calls with literals. The shop items and the tab icons therefore share the very same Sprite objects. A renamed sprite shows up in one table rather than in two literals that could drift apart. The vehicle tabs load their sprite by the same name the vehicle template uses, so they match too.

In the tab loop I keep the Button that Make.Button returns. On its gameObject I add an Image named "Icon", 30 by 30, centred 50 pixels left of the tab's centre. The tab spans centre ± 70, so the icon sits inside the left edge and leaves the middle and right for the label. That gives cx - 425 + 150 * i. The icon is a child of the button, so it follows the button's parent. Tabs stay under shop.Bookmarks inside the window, shown and hidden with it. Make.Image is called exactly as the file already calls it for the slot stars and the "cannot serve" marks.

Take tab 2 as an example. Today the loop makes a button named "FuelTrucks" at cx - 75, cy + 200, and that is all. Afterwards the same button gets an Icon child at cx - 125, cy + 200, showing the sprite loaded from "FuelTruck", the name the fuel truck template carries. Tab 5 sits at cx + 375 and gets an icon at cx + 325. That icon uses the same Sprite instance that shopParams.TowerSprite now holds.

I looked at other ways to do this. One is to make the sprites Sprite fields built in BuildWorld next to each vehicle. But the tabs exist only in BuildShop, and the vehicle sprites are assigned inside the template code. A name table serves both places without passing objects around. Another is to swap the tab button's own Image sprite, since MainButton's Image is already used that way for the slot. That would replace the tab's background and probably hide the label, so an icon child is the safer choice. I also leave the SetWindow handler alone and do not try to highlight the active tab. Shop may call SetWindow from other places, probably OpenShop, and a highlight driven only by tab clicks could drift out of step with it.

The main risk is ShopTabIcons and ShopTabs getting different lengths. The icon loop runs over ShopTabs.Length and indexes ShopTabIcons, so a shorter table would throw while the scene is built. That is loud rather than silent, and the table sits directly under ShopTabs with a comment saying they pair up by index. Make.Sprite is called with the same six names that are loaded today, so no new asset is needed. Only the number of calls changes: three of them move into the shared array and three new ones cover the vehicle tabs.

Nothing that callers rely on moves. ShopTabs keeps its contents and order, so the managers are still named Gangways, FuelTrucks and BaggageCarriers from ShopTabs[k + 1]. The vehicle templates keep their names, so code that finds a vehicle by name, and the sprites loaded from go.name, behave as before. ShopParams gets the same sprites by name. All prices, speeds and managers are untouched, and the tab handlers, positions and widths are unchanged. The scene is still registered and built the same way.

I also update the comments. The ShopTabs summary should say that tab i's icon is ShopTabIcons[i]. The BuildShop summary should mention the tab icons. The tab loop needs a short note on where the icon sits and why.

A test should build the scene and check two things for each tab i. First, the tab button under Bookmarks has an "Icon" child with a non-null Image. Second, for tabs 0, 4 and 5, that Image's sprite is the same reference as TelescopicSprite, TerminalSprite and TowerSprite. For tabs 1 to 3, the icon sprite's name should equal the name of manager k's ItemPrefabs[0], where k is the tab index minus one. A static check that ShopTabIcons.Length equals ShopTabs.Length pins the pairing cheaply. The icon's position, cx - 425 + 150 * i, can be checked for one tab, alongside the existing layout assertions.

@@ -20,9 +20,22 @@
 {
 	/// <summary>
 	/// Tab 0 is the telescopic ladders, tabs 1–3 name manager k at ShopTabs[k + 1], and tabs 4 and
-	/// 5 are the terminal and tower.
+	/// 5 are the terminal and tower. Tab i shows the icon named ShopTabIcons[i].
 	/// </summary>
 	static readonly string[] ShopTabs = { "Telescopic", "Gangways", "FuelTrucks", "BaggageCarriers", "Terminal", "Tower" };
+
+	/// <summary>
+	/// The vehicle of manager k: 0 is the gangway, 1 the fuel truck, 2 the baggage carrier. Each
+	/// name is also the template's name and the name of its sprite.
+	/// </summary>
+	static readonly string[] VehicleNames = { "AutoGangway", "FuelTruck", "BaggageCarrier" };
+
+	/// <summary>
+	/// The sprite on tab i, paired with ShopTabs by index: the same sprite as the tab's items, so
+	/// the ladder, the three vehicles, the terminal and the tower. Declared after VehicleNames,
+	/// whose values it reads.
+	/// </summary>
+	static readonly string[] ShopTabIcons = { "Telescopic", VehicleNames[0], VehicleNames[1], VehicleNames[2], "Terminal", "Tower" };
 
 	static void BuildWorld()
 	{
@@ -107,7 +120,7 @@
 		GameObject Vehicle(int k)
 		{
 			// k picks the vehicle: 0 is the gangway, 1 the fuel truck, 2 the baggage carrier.
-			var go = Make.Obj(new[] { "AutoGangway", "FuelTruck", "BaggageCarrier" }[k], prefabs);
+			var go = Make.Obj(VehicleNames[k], prefabs);
 			Agent(go, 10, 1);
 			Auto auto;
 			if (k == 0)
@@ -169,7 +182,8 @@
 
 	/// <summary>
 	/// Builds the shop: its parameters, money texts, open and close buttons, the no-money popup,
-	/// six tabbed windows, and the slot template that the windows are filled from.
+	/// six tabbed windows whose tabs carry the icon of their items, and the slot template that the
+	/// windows are filled from.
 	/// </summary>
 	static void BuildShop()
 	{
@@ -178,10 +192,15 @@
 		var shop = Shop = shopRoot.AddComponent<Shop>();
 		int[] I(params int[] v) => v;
 		float[] F(params float[] v) => v;
+		// One sprite per tab, loaded once. The ladder, terminal and tower tabs share theirs with the
+		// shop parameters below, so a tab's icon is the very sprite of its items.
+		var tabIcons = new Sprite[ShopTabs.Length];
+		for (int i = 0; i < tabIcons.Length; i++)
+			tabIcons[i] = Make.Sprite(ShopTabIcons[i]);
 		shop.shopParams = new ShopParams
 		{
 			StartMoney = 1000, AmazonStartMoney = 500, RewardMoney = 100,
-			TelescopicSprite = Make.Sprite("Telescopic"), StartTelescopicLadders = 0,
+			TelescopicSprite = tabIcons[0], StartTelescopicLadders = 0,
 			PricesTelescopicLadders = I(300, 400, 500), PricesUpdateTelescopicLadders = I(100, 150, 200, 250, 300),
 			TelescopicLaddersUploadingSpeeds = F(4, 5, 6, 8, 10), telescopicLaddersUploadingSpeedsImage = Make.Sprite("BoardingSpeed"),
 			StartAutoLadders = 1, PricesAutoLadders = I(100, 200, 300, 400, 500), PricesUpdateAutoLadders = I(50, 100, 150, 200, 250),
@@ -194,10 +213,10 @@
 			StartBuggageCarriers = 1, PricesBuggageCarriers = I(100, 200, 300, 400, 500), PricesUpdateBuggageCarriers = I(50, 100, 150, 200, 250),
 			BuggageCarriersManager = ItemManagers[2], SpeedBuggageCarriers = F(1, 1.2f, 1.4f, 1.6f, 2), speedBuggageCarriersImage = Make.Sprite("DriveSpeed"),
 			BuggageCarriersUploadingSpeeds = F(3, 4, 5, 6, 8),
-			TerminalSprite = Make.Sprite("Terminal"), PricesUpdateTerminal = I(200, 300, 400, 500, 600), Terminal = Terminal,
+			TerminalSprite = tabIcons[4], PricesUpdateTerminal = I(200, 300, 400, 500, 600), Terminal = Terminal,
 			CapacityTerminal = F(100, 150, 200, 250, 300), capacityTerminalImage = Make.Sprite("Capacity"),
 			TerminalUploadingSpeeds = F(10, 15, 20, 25, 30), terminalUploadingSpeedsImage = Make.Sprite("PassengerFlow"),
-			TowerSprite = Make.Sprite("Tower"), PricesUpdateTower = I(200, 300, 400, 500, 600), Tower = Tower,
+			TowerSprite = tabIcons[5], PricesUpdateTower = I(200, 300, 400, 500, 600), Tower = Tower,
 			SpeedAirplane = F(1, 1.1f, 1.2f, 1.3f, 1.5f), speedAirplaneImage = Make.Sprite("PlaneSpeed"),
 		};
 		shop.StandsDir = StandsDir;
@@ -225,7 +244,10 @@
 			// the loop ends, so every tab would pass 6.
 			int n = i;
 			// Tabs are 150 pixels apart, from cx - 375 to cx + 375.
-			Make.Button(shop.Bookmarks, ShopTabs[i], cx - 375 + 150 * i, cy + 200, () => shop.SetWindow(n), 140);
+			var tab = Make.Button(shop.Bookmarks, ShopTabs[i], cx - 375 + 150 * i, cy + 200, () => shop.SetWindow(n), 140);
+			// The icon is 30 by 30, centred 50 pixels left of the tab's centre, so it stays inside
+			// the 140-wide tab and leaves the rest to the label.
+			Make.Image(tab.gameObject, "Icon", cx - 425 + 150 * i, cy + 200, 30, 30, tabIcons[i]);
 			shop.shopWindows[i] = Make.UI(ShopTabs[i], window, cx, cy - 40, 880, 400, false);
 			shop.shopContents[i] = Make.UI("Content", shop.shopWindows[i], cx, cy - 40, 880, 400);
 		}
